The provider factory sits on the path of every wrapper call, yet each call repeats work that only changes when the site changes. It reads the shared site again and switches on its provider type to decide which data header to build. Worse, when several calls arrive together before any site is loaded, each one opens its own database context and queries the stored sites. The choice of header should be settled once per site, and the first-use load should run only once. Every existing result and exception must stay as it is today.

The factory keeps a site and its active address in static properties. `GetProvider` does three things on every call. It tests `Site == null` and, if so, opens a `DataService` over a new `DbContext` and calls `Initialise` with the first stored site. It then rejects an empty `ProviderAddress`. Finally it switches on `Site.ProviderType` to build the matching `DataHeader`. The wrapper calls `new ProviderFactory().GetProvider()` each time it needs a server, so this is the hot path of the wrapper.

Two costs stand out. The provider type changes only when `Initialise` runs, yet every call dereferences the site and walks the switch again to reach the same answer. The larger cost is at first use. The `Site == null` test is not guarded. When several requests arrive together before any site is stored, each one sees null, opens its own context and runs `ds.Site.GetAll().FirstOrDefault()`. Every one of them then calls `Initialise` with the same row. That is redundant database work at the moment the process is busiest, and the last writer wins anyway.

My plan is to resolve the header constructor when the site is stored, not when a header is asked for. A new private static `ResolveBuilder(ProviderType)` holds the existing switch, but each case returns a `Func<String, IProviderHeader>`, such as `address => new ACE.DataHeader(address)`. `Initialise` stores the result in a volatile static field `s_headerBuilder` in both the primary and the secondary branch. It assigns the field after `ProviderAddress` and `Site`. The volatile write publishes those earlier writes with it, so a reader that sees a builder also sees the address and the site. The comment that said the site is set after its address now describes the builder being published last.

`GetProvider` then reads `s_headerBuilder` once into a local. If the field is null, it takes a lock on a new `s_loadLock` and checks again. Only the first caller does the database load. Callers that were waiting find the builder already set and skip the query. Still inside the lock the method reads the field again, so it uses whatever `Initialise` stored. If no site exists, `FirstOrDefault` still returns null, `Initialise` still throws `ArgumentNullException`, and the lock is released as the exception leaves the `lock` block.

One alternative is to cache the built `IProviderHeader` itself and hand the same instance to every caller. I reject that. Each call builds a fresh header today, and callers may hold connection state or dispose what they get, so sharing one instance would change behaviour. Another option is to keep `Site == null` as the first-use test and only add the lock. That would leave the switch on every call, and it would key the fast path on a different field from the one the method actually uses. Testing the builder field means there is exactly one thing to read on the fast path.

The order of exceptions needs care. Today an empty address throws "Site Provider address --> Primary / Secondary address is empty." before the provider type is looked at. A site with `ProviderType.None`, or any unlisted value, only fails when `GetProvider` runs, never inside `Initialise`. To keep both, the address check stays in `GetProvider` ahead of the builder call. `ResolveBuilder` does not throw for `None` or the default case. Instead it returns a lambda that throws the same `ArgumentNullException` with the same "There is no provider set in the site settings" text. So `Initialise` still accepts such a site, and the error still comes from `GetProvider`.

Here are two examples. Take a site with `ProviderType.ACE`, `ActiveProviderAddress.Primary` and a non-empty primary address A. Today each `GetProvider` call tests the site, checks A, switches and returns `new ACE.DataHeader(A)`. With the change, `Initialise` stores the ACE builder once, and each call reads one field, checks A and returns `new ACE.DataHeader(A)`, the same result. Now take a site with `ProviderType.None` and a primary address A. Today `Initialise` succeeds and `GetProvider` throws the "no provider" exception from the switch. With the change, `Initialise` also succeeds, storing a throwing builder, and `GetProvider` throws the same exception type with the same message.

Nothing outside the factory has to change. The tests call `ProviderFactory.Initialise(Wrapper.s_site)` and then `GetProvider().TestConnection()`, which still works. The parameterless `Initialise()` still throws `ArgumentNullException` before any field is touched. If the secondary address is empty, `Initialise` still throws before assigning anything, so it cannot leave a builder without an address. The `Site` property is still assigned, so any later code that needs the stored site still has it.

A test should pin down a few things. After `Initialise`, `GetProvider` returns the header type that matches each provider type. A `None` site is accepted by `Initialise` but makes `GetProvider` throw `ArgumentNullException` with the "no provider" message. A primary site with an empty address makes `GetProvider` throw the address message, not the provider one. Calling `Initialise` again with a different provider type switches the header that the next call returns.

@@ -22,17 +22,26 @@
     private static Site Site { get; set; }
     private static String ProviderAddress { get; set; }
 
+    /// <summary>
+    /// Builds the data header for the stored site. It is chosen once in Initialise, so
+    /// GetProvider does not repeat the choice on every call.
+    /// </summary>
+    private static volatile Func<String, IProviderHeader> s_headerBuilder;
+    private static readonly Object s_loadLock = new Object();
+
     public static void Initialise(Site site = null)
     {
       if (site == null)
         throw new ArgumentNullException("[PROVIDER-FACTORY] There is no site in the site settings");
 
-      // Site is set only after its address, so GetProvider never sees a site without one.
+      // The header builder is published last, after the address and the site, so GetProvider never
+      // sees a builder without them.
       if (site.ActiveProviderAddress == Models.System.Enumerations.ActiveProviderAddress.Primary)
       {
         // The primary address is not checked here. An empty one is rejected later by GetProvider.
         ProviderAddress = site.ProviderAddress;
         Site = site;
+        s_headerBuilder = ResolveBuilder(site.ProviderType);
         return;
       }
 
@@ -43,41 +52,60 @@
 
       ProviderAddress = site.SecondaryProviderAddress;
       Site = site;
+      s_headerBuilder = ResolveBuilder(site.ProviderType);
     }
 
     public IProviderHeader GetProvider()
     {
-      if (Site == null)
+      var builder = s_headerBuilder;
+      if (builder == null)
       {
-        // This runs only on first use. If no site is stored, FirstOrDefault returns null and
-        // Initialise throws.
-        using (var ds = new DataService(new DbContext()))
+        // This runs only on first use. The lock keeps concurrent first calls from each opening a
+        // context and querying the sites; callers that waited reuse what the first one stored.
+        // If no site is stored, FirstOrDefault returns null and Initialise throws.
+        lock (s_loadLock)
         {
-          var mysite = ds.Site.GetAll().FirstOrDefault();
-          Initialise(mysite);
+          if (s_headerBuilder == null)
+          {
+            using (var ds = new DataService(new DbContext()))
+            {
+              var mysite = ds.Site.GetAll().FirstOrDefault();
+              Initialise(mysite);
+            }
+          }
+          builder = s_headerBuilder;
         }
       }
 
       if (String.IsNullOrEmpty(ProviderAddress))
         throw new ArgumentNullException("Site Provider address --> Primary / Secondary address is empty.");
 
-      switch (Site.ProviderType)
+      return builder(ProviderAddress);
+    }
+
+    /// <summary>
+    /// Picks the data header constructor for a provider type. None and any unlisted value give a
+    /// builder that throws when used, so the error still comes from GetProvider, not Initialise.
+    /// </summary>
+    private static Func<String, IProviderHeader> ResolveBuilder(ProviderType providerType)
+    {
+      switch (providerType)
       {
         case ProviderType.JalleMex:
-          return new JalleMex.DataHeader(ProviderAddress);
+          return address => new JalleMex.DataHeader(address);
         case ProviderType.ACE:
-          return new ACE.DataHeader(ProviderAddress);
+          return address => new ACE.DataHeader(address);
         case ProviderType.VALVIVEL:
-          return new VALVIVEL.DataHeader(ProviderAddress);
+          return address => new VALVIVEL.DataHeader(address);
         case ProviderType.SolriDor:
-          return new SolriDor.DataHeader(ProviderAddress);
+          return address => new SolriDor.DataHeader(address);
         case ProviderType.Local:
-          return new Local.DataHeader(ProviderAddress);
+          return address => new Local.DataHeader(address);
         // None and any unlisted value end in the same exception.
         case ProviderType.None:
-          throw new ArgumentNullException("There is no provider set in the site settings");
+          return address => { throw new ArgumentNullException("There is no provider set in the site settings"); };
         default:
-          throw new ArgumentNullException("There is no provider set in the site settings");
+          return address => { throw new ArgumentNullException("There is no provider set in the site settings"); };
       }
     }
   }
